When the pre-battle view is given a new defender, parts of the previous one can stay on screen. The objJunShi marker is turned on by one defender and never turned off for the next. If the new response offers no resources, the first resource row keeps showing the old content. The other rows are thrown away and recreated each time, and the grid is laid out while the old ones still exist. Every newly assigned response should show exactly its own marker and resources, with nothing left over, so players judge a fight on correct information.

The view is filled whenever its response is assigned, and it can be assigned more than once in the life of one view, because the player can ask for another opponent. So each assignment has two jobs: show what the new defender has, and take away what only the previous one had. The soldiers get both halves. The old ones are destroyed, fightSoliders is cleared, and new ones are built from GeneralMap. The marker and the resources only get the first half reliably.

The marker is the plainest case. Inside the loop over GeneralMap.Keys, a key outside the slot range reaches the else branch, which calls Utils.SetActive(objJunShi, true). Nothing in this path passes false. Once one defender has such a key, the marker stays lit for every later defender, including one whose GeneralMap is null and for whom the loop never runs.

The resources fail differently. Entries of items from index 1 upward are destroyed and dropped from the list, but index 0 is the template and survives. It is only written when plunder_resource is set and holds at least one entry. With an unset or empty list the template keeps its last content, and it stays visible, since nothing here hides it. The player then sees a resource that this opponent does not offer.

There is a second weakness in the same block. Unity's Destroy does not remove an object at once; it takes effect at the end of the frame. The new clones are created and gridResourse.Reposition() is called in the same pass, so the old clones are still children of the grid at that moment. A grid that walks its children probably gives them cells, which pushes the fresh rows further along and leaves gaps once the old ones vanish.

Take a first response with general keys 0, 4 and 9 and three resources, followed by one with keys 1 and 2 and no resources. Under the present lines the second assignment destroys the two cloned rows, skips the filling block, and leaves the template showing the first defender's first resource. objJunShi is still on because of the earlier key 9. Under the new lines neither key 1 nor key 2 sets the flag, so objJunShi is switched off, the resource count is 0, and all three rows are hidden.

Now take three resources followed by two. Today the clones at index 2 and 1 are marked for destruction, the list shrinks to one entry, and one new clone is made. During Reposition the template, both dying clones and the new clone all exist, so four rows compete for cells where two are wanted. With the new lines, rows 0 and 1 are refilled in place, row 2 is hidden, and no object is created or destroyed.

For the marker I collect the answer in a local hasJunShi, which starts false, becomes true in the else branch, and is applied once after the loop. The shorter alternative is to switch the marker off before the loop and let the branch switch it on again. That reaches the same final state, but it turns the object off and on within one assignment when two defenders in a row both have such a key, and that could restart anything tied to enabling it. Deciding first and applying once avoids this, and it covers the null GeneralMap as well, because the flag is applied outside that check.

For the resources I keep the rows and reuse them. The template at index 0 is already refilled through SetPlunderItemInfo on every response that has resources, so the item evidently accepts being written more than once, and the clones are copies of it. I could keep the destroy-and-clone approach and detach or deactivate the old clones before layout, but that is more bookkeeping to preserve a rebuild that gains nothing. Hiding surplus rows settles both the stale template and the layout problem with one rule: the first count rows are shown and filled, the rest are hidden.

Hiding the template brings one trap. A clone of an inactive object is itself inactive, so cloning from a hidden template would produce invisible rows. The filling loop therefore starts at index 0, and fetching an existing row always switches it on before returning it. By the time a clone is needed for index 1 or above, the template is active again. A response with no resources followed by one with three then shows all three.

The present cleanup loop tolerates a null entry above index 0, and I keep that tolerance. When a needed row is missing or null, a clone is made and stored at that index, or appended if the list is too short. Because the indices are filled in order, appending always lands on the right position. The hiding loop skips null entries. Any rows that the scene itself places in items beyond the first are now reused, where today they are destroyed on the first assignment.

Reposition still runs only when there is more than one row in the list and something to show. A view that has only ever had a single resource is left where the scene puts it, as now. The one difference is a single resource after several: the list still holds the hidden rows, so the grid is laid out again. Hidden rows always come after the shown ones in the list, and clones are probably appended to the grid in that same order, so they should not push a visible row out of place whether or not the grid counts inactive children.

I leave the soldiers as they are. They are positioned by slot and not by a grid, so delayed destruction does not disturb their placement, and their list is already cleared before it is filled. Reusing them would mean trusting FightSoliderScript to swap one general for another cleanly, which still has to be checked and is not needed here. The values written into a resource row also stay the same, since SetPlunderItemInfo is called with the same arguments as before.

The header comment says that the resource list is rebuilt on each assignment, which stops being true, so it has to describe the reuse and the marker. The public fields items and objJunShi keep their names and types because scenes are probably bound to them, and I add short remarks saying how they are driven. What anyone else would notice is that items may now hold more entries than there are resources, with the surplus inactive, and that the row objects persist between responses.

A test should assign responses in sequence to one view, because a first assignment alone hides most of this. It should pin down that the marker goes off after a defender with key 9 is followed by one with only slot keys, and by one with a null GeneralMap. For resources, the sequence three, none, two, four is useful: it should give exactly that many active rows each time, with the right contents, four entries in items at the end, and the same template object throughout. It is also worth checking the grid positions after three are followed by two.

@@ -1,8 +1,9 @@
 /*
  * Pre-battle view for a region: the player's own card, the defender's card, the defender's
  * generals placed in slots, and the resources on offer. The player card is filled in _OnStart from
- * player properties. The Response setter rebuilds the defender card, soldiers and resource list
- * each time it is assigned. The view subscribes to three inspire properties in _OnStart and
+ * player properties. The Response setter refills the defender card, rebuilds the soldiers, shows or
+ * hides objJunShi and reuses the resource rows each time it is assigned, so nothing of the previous
+ * defender stays on screen. The view subscribes to three inspire properties in _OnStart and
  * unsubscribes in _OnDestroy, and UpdatePlayerProperty writes their values into labels.
  * OnStartFight sends a fight request for key 1 and a shuffle request for key 2, using the stored
  * response.
@@ -40,8 +41,15 @@
     private string fight_key = "&";
     private string map_tip = "&（被占领）";
     private PlayerNewPlunderMapResponse response;
+    /// <summary>
+    /// Resource rows. Index 0 is the template the others are cloned from. Rows are kept between
+    /// responses, and those the current response does not need are inactive.
+    /// </summary>
     public List<PlunderResourseItem> items;
     public UIGrid gridResourse;
+    /// <summary>
+    /// Active only while the current response has a general outside the defender slots.
+    /// </summary>
     public GameObject objJunShi;
 	protected override void _OnStart ()
 	{
@@ -98,10 +106,11 @@
 					Destroy (old.gameObject);
 			}
 			fightSoliders.Clear ();
+			bool hasJunShi = false;
 			if (response.PlayerFightData.GeneralMap != null) {
 				foreach (byte each in response.PlayerFightData.GeneralMap.Keys) {
                     // Keys 0 to 8 each place a soldier in the matching defender slot. Any other
-                    // key instead turns on objJunShi.
+                    // key instead means that objJunShi is shown after the loop.
                     if (each >= 0 && each < 9)
                     {
                         GameObject obj = Utils.getInst(tempDefenderTrans[each].gameObject, prfabsSolider);
@@ -115,38 +124,14 @@
                     }
                     else
                     {
-                        Utils.SetActive(objJunShi, true);
+                        hasJunShi = true;
                     }
 				}
 			}
-
-            // The first resource reuses the template item and each further one clones it into the
-            // grid; clones from an earlier response are removed first.
-            for (int i = items.Count - 1; i >= 1; i--)
-            {
-                // Walks backwards so RemoveAt does not shift unvisited entries, and stops before
-                // index 0, the template.
-                if (items[i] != null)
-                    Destroy(items[i].gameObject);
-                items.RemoveAt(i);
-            }
-            // When the field is unset or empty, no resource is set on the template item, so it
-            // keeps its last content.
-            if (response.__isset.plunder_resource && response.Plunder_resource.Count > 0)
-            {
-                SetPlunderItemInfo(response.Plunder_resource[0], items[0]);
-                for (int i = 1; i < response.Plunder_resource.Count; i++)
-                {
-                    GameObject go = Utils.getInst(gridResourse.gameObject, items[0].gameObject);
-                    PlunderResourseItem item = go.GetComponent<PlunderResourseItem>();
-                    SetPlunderItemInfo(response.Plunder_resource[i], item);
-                    items.Add(item);
-                }
-                // Repositions the grid only when clones were added.
-                if (items.Count > 1)
-                    gridResourse.Reposition();
-
-            }
+            // Also switches it off when only the previous defender had one.
+            Utils.SetActive(objJunShi, hasJunShi);
+
+            ShowResourses();
         }
     }
 
@@ -163,6 +148,56 @@
             num = "???";
         }
         item.SetResourseInfo(num, Param.SOURCE_NAME[resourse.Type-1].Substring(0,2),Param.SOURCE_ICON[resourse.Type-1]);
+    }
+
+    /// <summary>
+    /// Shows one row for each resource of the stored response and hides every row beyond them, the
+    /// template included, so a response without resources leaves no row on screen.
+    /// </summary>
+    private void ShowResourses()
+    {
+        int count = 0;
+        if (response.__isset.plunder_resource)
+        {
+            count = response.Plunder_resource.Count;
+        }
+
+        // Starts with the template, so it is active again before any row is cloned from it.
+        for (int i = 0; i < count; i++)
+        {
+            SetPlunderItemInfo(response.Plunder_resource[i], GetResourseItem(i));
+        }
+
+        for (int i = count; i < items.Count; i++)
+        {
+            if (items[i] != null)
+                Utils.SetActive(items[i].gameObject, false);
+        }
+
+        // A template that never had clones stays where the scene placed it.
+        if (count > 0 && items.Count > 1)
+            gridResourse.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the row at index, switched on. A missing row is cloned from the template into the
+    /// grid and kept in items for later responses. Rows must be asked for in ascending order.
+    /// </summary>
+    private PlunderResourseItem GetResourseItem(int index)
+    {
+        if (index < items.Count && items[index] != null)
+        {
+            Utils.SetActive(items[index].gameObject, true);
+            return items[index];
+        }
+
+        GameObject go = Utils.getInst(gridResourse.gameObject, items[0].gameObject);
+        PlunderResourseItem item = go.GetComponent<PlunderResourseItem>();
+        if (index < items.Count)
+            items[index] = item;
+        else
+            items.Add(item);
+        return item;
     }
 
 	public override void _OnReset ()
